When the reward pop up opens, everything in it is there from the first frame: the icon at full size and the final amount already written. A prize of 2 and a prize of 190 arrive with the same flat effect. The pop up should present the reward instead: the icon grows into place, then the amount counts up from zero to its final figure. It must also play while game time is stopped. A touch on sell or take during the presentation should only complete it, and the next touch should act. Both durations should be adjustable in the inspector.

Today Open closes the gift panel, marks the pop up as opened and calls gameObject.SetActive(true), and that is the whole presentation. By then the amount has already been written by SetValue, which puts _value.ToString() straight into textValue. Nothing in this path happens over time, so the first rendered frame is also the last one that differs from the others.

That matters because of what the pop up shows. Callers hand over coin prizes from 10 to 199, special coins of 1 or 2, and skins with their price, each through ReciveReward followed by Open. The amount is the interesting part for coins, and it deserves a moment of its own. Since the class already owns the icon, the amount text and the moment of opening, the presentation belongs here and callers need no change.

I want two stages in sequence. First imageRewardSprite grows from nothing to its normal scale while the amount reads 0, then the amount climbs to value. Running both at once would split the player's attention between a moving picture and a moving number. Two public floats, 0.35 seconds for the icon and 0.8 for the count, sit with the other inspector fields, so a designer can tune them; zero in either one makes that stage pass instantly, because its loop never runs and so never divides by the zero.

The sequence reads most naturally as a coroutine. An Update method would need its own stage bookkeeping, and PopUpInfo derives from GameOverPanel, which may have an Update of its own that a second one would hide. A coroutine avoids that question and only costs the System.Collections import. It does need an active object, so it has to start after SetActive(true), not before. If some parent is still inactive at that point, Unity refuses to start it, so in that case I leave the pop up complete as it is today.

The clock is the next choice. This is a game over screen, and the game may well have its time scale at zero there; that has to be checked, but I would rather not depend on it. Scaled delta time would then freeze the icon at nothing and the amount at 0 for good. Measuring against Time.realtimeSinceStartup works in both situations, and a slow frame merely makes the count take a larger step instead of lasting longer.

Take a coin prize of 120. Under the present lines the text is "120" from the first frame and the icon has its full size. Under the new ones the text is "0" while the icon grows; halfway through that stage the smooth step gives 0.5, so the icon is at half its normal scale. Then the count starts, stands at about 60 after 0.4 seconds, and ends on exactly "120", because the last write uses value itself and not the interpolated figure.

A special coin prize of 2 is the small extreme. Rounding down gives "0" for the first half of the count, "1" for the second half, and "2" at the end. I prefer rounding down to rounding to nearest here, since it guarantees the final figure never shows before the count is over. A value of 0 simply reads "0" throughout, which is correct.

The buttons need thought, because an animation invites an impatient touch. SellHandler currently credits value as soft coins and closes at once; TakeHandler stores the skin as the equipped one, if there is one, and closes. If that stays as it is, a touch meant to hurry things along could sell a skin before its price has even been counted out. So while the presentation is playing, either button only completes it and returns, and the second touch does what the first does today. Once the presentation is over, both handlers behave exactly as now.

Disabling the buttons until the end would also prevent the accident, but it would make every player sit through the full 1.15 seconds every time. It would also mean switching button objects on and off from here, and the gift panel already hides sellButton for special coins, so the two would compete over the same state. Letting the touch through and interpreting it is simpler and kinder.

Interrupting must leave nothing half done. A single routine that restores the icon's scale and writes value covers the natural end, the skip and the deactivation, and it does nothing when no presentation is playing. I call it from OnDisable because deactivating an object kills its coroutines without notice. Without that, an icon caught at a third of its size would be taken as the normal scale at the next opening, and it would shrink a bit more each time. The normal scale is therefore read at the start of each presentation, when the icon is always at rest.

Stopping the coroutine itself after a skip is handled by the same flag that marks the presentation as playing. Both loops test it, so on the next frame the routine falls through, sets the normal scale again and ends without touching the text. I avoid StopCoroutine because its accepted arguments vary between Unity versions, and the flag is needed by the buttons anyway. Two presentations cannot overlap either: a new one only begins from Open on a pop up that was not open, and closing has already ended the previous coroutine.

SetValue needs one adjustment. If it wrote its text while the count is running, the final amount would flash for a frame and then drop back. So during the presentation it leaves the text alone; the loop reads the value field on each frame, so it heads for the newest reward by itself. Outside the presentation SetValue writes immediately, as it does now, which is the usual case because the reward arrives before Open.

What a caller notices is limited to the look and to the first touch. The amount credited by selling is still value and never the figure on screen, so the animation cannot change what anyone earns. Prefabs that already exist pick up the two default durations, since Unity fills in fields that have no saved data.

A play mode test should pin down a few things: that the text is "0" just after Open with a reward of 120 and "120" once both durations have passed, including with Time.timeScale at 0; that one touch on sell during the count credits nothing, keeps the pop up open and shows "120", and that a second touch credits 120; and that deactivating the object midway and opening it again ends with the icon at its initial scale. With both durations at zero, Open should show the complete reward before it returns.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class PopUpInfo : GameOverPanel {
@@ -13,6 +14,12 @@
 		public SpriteBorderButton sellButton;
 		public SpriteBorderButton takeButton;
 		public GameOverGifts panelGift;
+		//Segundos que tarda el icono en crecer; con 0 aparece directamente.
+		public float iconRevealTime = 0.35f;
+		//Segundos que tarda la cantidad en contar desde cero; con 0 aparece directamente.
+		public float valueRevealTime = 0.8f;
+		protected bool revealing;
+		protected Vector3 iconRestScale;
 		protected int value;
 		protected SkinsManager.ElementDefinition skinRobot;
  	#endregion
@@ -28,6 +35,8 @@
 	{
 			sellButton.onTouch -= SellHandler;
 			takeButton.onTouch -= TakeHandler;
+			//Al desactivarse se pierden las corrutinas: deja la recompensa completa.
+			FinishReveal();
 	}
 
     //Abre y activa la ventana de información.
@@ -37,6 +46,8 @@
 					opened = true;
 
 					gameObject.SetActive(true);
+					//Necesita el objeto ya activo para poder lanzar la corrutina.
+					StartReveal();
 			}
 	}
     //Cierra y desactiva la ventana de información.
@@ -84,6 +95,41 @@
 	}
 
     /// <summary>
+    /// Starts presenting the reward: the icon grows and then the amount counts up.
+    /// </summary>
+	private void StartReveal() {
+			//Con un padre inactivo no arrancan corrutinas: la recompensa se queda completa.
+			if (!gameObject.activeInHierarchy) {
+					return;
+			}
+
+			revealing = true;
+			iconRestScale = imageRewardSprite.transform.localScale;
+			StartCoroutine(Reveal());
+	}
+
+    /// <summary>
+    /// Leaves the reward fully shown, whatever point the presentation has reached.
+    /// </summary>
+	private void FinishReveal() {
+			if (revealing) {
+					revealing = false;
+					imageRewardSprite.transform.localScale = iconRestScale;
+					textValue.text = value.ToString();
+			}
+	}
+
+    /// <summary>
+    /// Completes the presentation if it is still playing.
+    /// </summary>
+    /// <returns>True if the presentation was playing.</returns>
+	private bool SkipReveal() {
+			bool wasRevealing = revealing;
+			FinishReveal();
+			return wasRevealing;
+	}
+
+    /// <summary>
     /// Sets the texture of the pop up.
     /// </summary>
     /// <param name="_texture">Texture (image) to be shown in pop up.</param>
@@ -104,7 +150,35 @@
     /// </summary>
     /// <param name="_value">Value of the item to be shown in pop up.</param>
 	protected void SetValue(int _value) {
-			textValue.text = _value.ToString();
+			//Durante la presentación, la propia cuenta llega hasta el nuevo valor.
+			if (!revealing) {
+					textValue.text = _value.ToString();
+			}
+	}
+
+    /// <summary>
+    /// Grows the icon to its normal scale and then counts the amount up from zero, in real time.
+    /// </summary>
+	private IEnumerator Reveal() {
+			textValue.text = "0";
+
+			float start = Time.realtimeSinceStartup;
+			float elapsed = 0f;
+			while (revealing && elapsed < iconRevealTime) {
+					imageRewardSprite.transform.localScale = iconRestScale * Mathf.SmoothStep(0f, 1f, elapsed / iconRevealTime);
+					yield return null;
+					elapsed = Time.realtimeSinceStartup - start;
+			}
+			imageRewardSprite.transform.localScale = iconRestScale;
+
+			start = Time.realtimeSinceStartup;
+			elapsed = 0f;
+			while (revealing && elapsed < valueRevealTime) {
+					textValue.text = Mathf.FloorToInt(value * elapsed / valueRevealTime).ToString();
+					yield return null;
+					elapsed = Time.realtimeSinceStartup - start;
+			}
+			FinishReveal();
 	}
 
     /// <summary>
@@ -112,6 +186,10 @@
     /// </summary>
     /// <param name="_collisionInfo">Collision info of the event, hit info</param>
 	private void SellHandler(InputManager.TouchCollision _collisionInfo) {
+		//El primer toque durante la presentación solo la completa, no vende.
+		if (SkipReveal()) {
+			return;
+		}
 		Blackboard.Instance.saveData.SetBankData(RunbotSaveGame.COIN_TYPES.Soft,value);
 		Close ();
 	}
@@ -121,6 +199,10 @@
     /// </summary>
     /// <param name="_collisionInfo">Collision info of the event, hit info.</param>
 	private void TakeHandler(InputManager.TouchCollision _collisionInfo) {
+			//El primer toque durante la presentación solo la completa, no recoge.
+			if (SkipReveal()) {
+					return;
+			}
 			if(skinRobot != null){
 					bool equipedArmor = SkinsManager.Instance.CurrentArmor ? false : true;
 					Blackboard.Instance.saveData.equipedSkin = skinRobot;
